The Insights feature flag handler logs the wrong action. Each enable, disable or delete run reports the tenant's current status rather than the operation being applied. The completion message is the same for all three. Operators reading the logs cannot tell which operation ran or finished.

Each of the three handlers, EnableForTenantAsync, DisableForTenantAsync and DeleteForTenantAsync, begins with the same message: "Updating Insights Feature (flag) for tenant …, OrgId …, action {tenant.Status}". The "action" field is filled from tenant.Status, which is a property of the tenant record and not the operation the handler performs. A comment above the enable log line already says so. The result is misleading. A tenant whose status is, say, Active that gets disabled is logged with "action Active". A delete can be logged with whatever status the record happened to carry. The closing line, "Insights Feature (flag) updated", is identical in all three methods, so it adds nothing to tell the runs apart.

The fix is to have each handler name its own operation. The start message keeps its exact shape but ends in "action Enable", "action Disable" or "action Delete". The completion message gets the same suffix, for example "Insights Feature (flag) updated, action Delete". I considered mapping tenant.Status to an operation, but the handler already knows which operation it is, and the status may not match it at all. A literal per method is the honest source. Pulling the message into a shared helper would hide very little here, so I keep the three inline calls in their present style.

Nothing else changes. The scripts provider calls, the RunCommands call and its ordering relative to the log lines stay as they are. The completion line is still written only after RunCommands returns, so a failed run still logs no completion. The comment about tenant.Status becomes false once the status is no longer logged, so it goes. The log text is the only thing a caller or operator would notice. A test with a capturing logger should pin down that DisableForTenantAsync, given a tenant whose Status differs from the operation, logs "action Disable" at both start and completion, and never logs the status value.

@@ -33,9 +33,8 @@
         /// </summary>
         public async Task EnableForTenantAsync(TenantInstance tenant)
         {
-            // The logged action is tenant.Status, not the operation being run.
             log.LogInformation("Updating Insights Feature (flag) for " +
-                              $"tenant {tenant.TenantId.ToString()}, OrgId {tenant.OrganizationId.ToString()}, action {tenant.Status.ToString()}");
+                              $"tenant {tenant.TenantId.ToString()}, OrgId {tenant.OrganizationId.ToString()}, action Enable");
 
 
             var statements = scriptsProvider.GetSnowflakeCommandsForEnableFeature(
@@ -45,33 +44,33 @@
             // The "updated" line is logged only after RunCommands returns, so a failed run logs no
             // completion.
             snowflakeCommandManager.RunCommands(statements);
-            log.LogInformation("Insights Feature (flag) updated");
+            log.LogInformation("Insights Feature (flag) updated, action Enable");
         }
 
         public async Task DisableForTenantAsync(TenantInstance tenant)
         {
             log.LogInformation("Updating Insights Feature (flag) for " +
-                              $"tenant {tenant.TenantId.ToString()}, OrgId {tenant.OrganizationId.ToString()}, action {tenant.Status.ToString()}");
+                              $"tenant {tenant.TenantId.ToString()}, OrgId {tenant.OrganizationId.ToString()}, action Disable");
 
             var statements = scriptsProvider.GetSnowflakeCommandsForDisableFeature(
                 tenant.TenantId.ToString(),
                 tenant.OrganizationId.ToString());
 
             snowflakeCommandManager.RunCommands(statements);
-            log.LogInformation("Insights Feature (flag) updated");
+            log.LogInformation("Insights Feature (flag) updated, action Disable");
         }
 
         public async Task DeleteForTenantAsync(TenantInstance tenant)
         {
             log.LogInformation("Updating Insights Feature (flag) for " +
-                              $"tenant {tenant.TenantId.ToString()}, OrgId {tenant.OrganizationId.ToString()}, action {tenant.Status.ToString()}");
+                              $"tenant {tenant.TenantId.ToString()}, OrgId {tenant.OrganizationId.ToString()}, action Delete");
 
             var statements = scriptsProvider.GetSnowflakeCommandsForDeleteFeature(
                 tenant.TenantId.ToString(),
                 tenant.OrganizationId.ToString());
 
             snowflakeCommandManager.RunCommands(statements);
-            log.LogInformation("Insights Feature (flag) updated");
+            log.LogInformation("Insights Feature (flag) updated, action Delete");
         }
 
         public string GetName()
